Setting up a hotel means entering many room types in a row, but the add form signals its view to finish after every successful save, so it has to be opened again for each one. Please offer a second way to save, bindable as SaveAndNewCommand and callable as SaveAndNew. When adding, a successful save should leave the form open, blank and still in add mode. A failed save should keep what was typed. When editing an existing room type it should finish exactly as an ordinary save does. Save, SaveCommand and CancelCommand must behave as they do today.

The view model treats a save as the end of the form's life. Once the success message has been shown, Save calls OnNotfityViewEvent(null), and the comment there says this is the same null notification that Cancel sends. The view therefore has one signal to react to, and it probably reacts by closing the window. For someone entering one room type that is right. For someone entering ten, it means ten openings of the same form.

The cause is that Save does two jobs in one method: it gets the record stored, and it decides what happens to the form afterwards. The storing part is long and has three early exits, one for failed validation and one each for ERROR0 and ERROR2. The deciding part is a single line at the end. Nothing outside the method can have the first without the second, so an operator cannot ask for a save that keeps the form.

I want to separate those two jobs. The storing part becomes a private method, SaveRoomType, that returns a bool, and Save becomes a thin method that notifies the view when that bool is true. SaveAndNew is the other thin method: it stores the record in the same way and then chooses between clearing the form and notifying the view. Both paths share one copy of the validation, the message handling and the server call.

The obvious alternative is to copy the body of Save into SaveAndNew and change its last line. That would duplicate the error handling, and the two copies would drift apart the first time a reply code is added. Another is to give Save an optional bool parameter. Code that calls Save() would still compile, but the method signature would change for anything already built against it, and a bare true at a call site says little. Keeping public void Save() untouched is the safer choice.

A third idea is to pass something other than null to OnNotfityViewEvent and let the view decide whether to stay open. That needs the view to understand a new argument, and a view that ignores its argument would close anyway. Sending no signal at all after a save that should continue is simpler, because a view that knows nothing of the new mode has nothing to misinterpret.

Edit mode needs a decision. The file's header says that an edit sends the existing _id, so there is no natural next record once it is saved. Flipping IsAddFlag to true at that point would quietly turn an edit form into an add form, possibly under a title that still says edit. I prefer that SaveAndNew in edit mode finishes as Save does, with the null notification. The command is then harmless if a view leaves its button visible in both modes.

Failure matters more here than in Save, because clearing the form is destructive. If validation rejects the input, or the server answers ERROR0 or ERROR2, the operator needs the typed values back to correct them or try again. Returning false from all three exits gives that: SaveAndNew returns before it reaches the clearing step, and Save skips its notification, which is what the bare returns achieve today.

Take an add with the title "Deluxe", valid prices, and a server reply of "1" that matches neither error constant. Today Save shows Constants.SUCCESS and then raises OnNotfityViewEvent(null), and that is the only route available. Afterwards Save still does precisely this. SaveAndNew with the same input shows the same Constants.SUCCESS message, raises nothing, and leaves _room_type_title and the other inputs null, with IsAddFlag still true for the next entry.

Now take the same form with a reply equal to Constants.ERROR2. Today the ERROR2 text is shown and the method returns before any notification, so "Deluxe" stays in the form. Under the new arrangement SaveRoomType shows that same text and returns false. Save does nothing more, and SaveAndNew does nothing more either, so "Deluxe" is still there in both cases and no signal reaches the view.

Clearing has to go through the properties and not their backing fields, because the bound controls only refresh when change notification is raised. Assigning null to each one should put it back to what a freshly constructed view model holds, unless the window fills in defaults of its own, which is still to be checked. I considered keeping the prices, since neighbouring room types often cost similar amounts, but a stale price that passes validation is easy to save by mistake, whereas an empty one is probably refused.

Blanking the form has a useful side effect. A second click straight after a successful save should find no title and stop at validation, so the same room type is not sent twice by accident. I also clear _room_type_code and _information, so nothing from the previous record stays on screen. I leave _id alone, because the header describes it as being sent only in edit mode, and clearing happens only in add mode.

The rest of the program should not notice. The add window takes this view model in its constructor, IsAddFlag is set to true from the window code, and tests construct the view model with a null container; none of that changes, since the constructor and the flag keep their shape. The window will need a button bound to SaveAndNewCommand before an operator can use the feature. Until then the command is simply available.

One thing to consider is a list behind the window that reloads when the form finishes. After several saves in a row it hears nothing until the operator leaves the form. Leaving through Cancel sends the same null notification as a save, so a list that reloads on that signal should catch up then. If the window can also be closed by its title bar, that path probably deserves a look when the button is added.

Tests should pin the contract between the two entry points. With a successful reply in add mode, Save raises one notification and SaveAndNew raises none and leaves the inputs null with IsAddFlag still true. With a successful reply in edit mode, both raise one. With rejected input or either error reply, neither raises any and the typed values survive. The server call and the message handler are static, so covering the success cases probably needs a stand-in for them; that SaveAndNewCommand returns the same instance on every read can be checked directly.

@@ -3,8 +3,9 @@
  * CheckAllInputData, then copies the values into a TRRoomType and sends it through
  * RoomConnect.UpdateorAddRRoomType. IsAddFlag picks the mode. In add mode a new room type code is
  * fetched with WareHouseConnect.GetSerialNo. In edit mode the existing _id is sent instead. A
- * successful save and Cancel both call OnNotfityViewEvent(null), so the view hears the same signal
- * either way.
+ * successful Save and Cancel both call OnNotfityViewEvent(null), so the view hears the same signal
+ * either way. SaveAndNew stores the record in the same way, but in add mode a success clears the
+ * form for the next room type and sends no signal.
  */
 using Common;
 using Common.Command;
@@ -53,6 +54,22 @@
                 return _savecommand;
             }
         }
+        RelayCommand _saveandnewcommand = null;
+        /// <summary>
+        /// 保存并继续新增
+        /// </summary>
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_saveandnewcommand == null)
+                {
+                    // Built once, like SaveCommand, and the command parameter is ignored as well.
+                    _saveandnewcommand = new RelayCommand(param => this.SaveAndNew());
+                }
+                return _saveandnewcommand;
+            }
+        }
         RelayCommand _cancelcommand = null;
         public ICommand CancelCommand
         {
@@ -283,6 +300,43 @@
         /// </summary>
         public void Save()
         {
+            if (SaveRoomType())
+            {
+                // Reached only after the success message. The view gets the same null notification
+                // that Cancel sends.
+                this.OnNotfityViewEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// 保存房型，并继续新增下一个
+        /// </summary>
+        public void SaveAndNew()
+        {
+            if (!SaveRoomType())
+            {
+                // The reason has been shown already. The input stays so that it can be corrected.
+                return;
+            }
+            if (IsAddFlag)
+            {
+                // The view is not notified, so the form stays open for the next room type.
+                ClearInput();
+            }
+            else
+            {
+                // An edit has no next record, so it finishes the way Save does.
+                this.OnNotfityViewEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// Validates the input, sends it to the server and shows the outcome. The view is not
+        /// notified here; the caller decides what happens to the form.
+        /// </summary>
+        /// <returns>True only if the room type was saved.</returns>
+        private bool SaveRoomType()
+        {
             // Validation runs before any server call. A non-empty result is the first rule that
             // failed, and the save stops there.
             string info = CheckAllInputData();
@@ -292,7 +346,7 @@
                 // is the validation message or a Constants value.
                 CustomShowMessage.ShowMessageEventHandler del = CustomShowMessage.ShowMessage;
                 del(null, new EventHandlerArgs() { Message = info });
-                return;
+                return false;
             }
 
             // Only the fields listed here are copied. Mode-specific fields are added below,
@@ -330,22 +384,45 @@
             {
                 CustomShowMessage.ShowMessageEventHandler del = CustomShowMessage.ShowMessage;
                 del(null, new EventHandlerArgs() { Message = Constants.ERROR0 });
-                return;
+                return false;
             }
             else if (result.Equals(Constants.ERROR2))
             {
                 CustomShowMessage.ShowMessageEventHandler del = CustomShowMessage.ShowMessage;
                 del(null, new EventHandlerArgs() { Message = Constants.ERROR2 });
-                return;
+                return false;
             }
             else
             {
                 CustomShowMessage.ShowMessageEventHandler del = CustomShowMessage.ShowMessage;
                 del(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
             }
-            // This line is reached only after the success message. The view gets the same null
-            // notification that Cancel sends.
-            this.OnNotfityViewEvent(null);
+            // This line is reached only after the success message.
+            return true;
+        }
+
+        /// <summary>
+        /// 清空输入，准备新增下一个房型
+        /// </summary>
+        private void ClearInput()
+        {
+            // The properties are set, not the backing fields, so that the bound controls refresh.
+            // IsAddFlag is kept, and _id is left alone because add mode never sends it.
+            this._room_type_code = null;
+            this._room_type_title = null;
+            this._information = null;
+            this._check_in_num = null;
+            this._first_deposit = null;
+            this._next_deposit = null;
+            this._market_price = null;
+            this._individual_price = null;
+            this._agreement_price = null;
+            this._members_price = null;
+            this._mediation_price = null;
+            this._hours_price = null;
+            this._over_reserve_num = null;
+            this._reservation = null;
+            this._remark = null;
         }
 
         /// <summary>
